The log folder is chosen only once per process: on first use, logs are pointed at the year\month folder of that moment. A process that runs across the end of a month keeps writing into the previous month's folder until it restarts. People then look in the current month's folder and find nothing from the days after the change of month. Each write to the trace, error and query logs should land in the folder of the month in which it is made. The timestamp format and the file names should stay as they are.

The static constructor builds the log path once. It takes the application data folder, appends the `REP_TRAVAIL` and `REP_LOG` settings, then appends `DateTime.Now.Year` and `DateTime.Now.Month.ToString("00")`. It creates that folder, loads the log4net configuration with `XmlConfigurator.Configure()`, and points the trace, error and query appenders at fixed file names inside it. The header comment promises a year\month folder such as "...\2015\03\". That promise only holds for the month in which the type was first touched. `trace`, `fatal` and `query` never look at the folder again. They stamp each message with a fresh `DateTime.Now`, so the text shows the new date while the file stays in the old month's folder.

The same line has a smaller flaw. It reads `DateTime.Now` twice, once for the year and once for the month. At the turn of a year the two reads can disagree, for example year 2015 from one read and month 01 from the next. The folder would then be "...\2015\01\" instead of "...\2016\01\" or "...\2015\12\". Taking a single date value and using it for both parts removes that race.

I want the path logic to take a date and be callable more than once. The constructor body becomes a private method, `configurerAppenders`, that receives the date. The constructor calls it with `DateTime.Now`, so startup behaves as it does today. Each public method reads `DateTime.Now` once into a local. It uses that value both for the existing "dd-MM-yyyy HH:mm" prefix and for a cheap check against the month the appenders currently point to. When the month differs, the appenders are moved to the new folder.

I considered recomputing the path on every write. That would call `Directory.Exists` and `ActivateOptions` on every message, and `ActivateOptions` closes and reopens the file. Comparing a "yyyyMM" string is enough to detect the change, and the costly work then happens once a month.

Moving appenders while other threads write is not safe. The check is double-checked under a private lock. The first comparison is outside the lock, so normal writes never block. The second is inside, so only one thread reconfigures. The month field is `volatile`, so the fast path sees the value the reconfiguring thread stored.

One subtle case is a thread that read its date just before midnight on the last day of the month. It can reach the check after another thread has already moved everything to the new month. A plain inequality test would send the appenders back to the old folder and then forward again on the next write. The check therefore moves only forward: it uses an ordinal comparison of the "yyyyMM" strings, which sort correctly with four-digit years. A clock set backwards then leaves logs in the later folder, which is harmless. Before the first configuration the month field is null, and the ordinal comparison treats any month as greater than null.

`XmlConfigurator.Configure()` must still run before the appenders are listed. It should not run again at each change of month, because reloading the configuration would undo the file paths. A static flag records that the configuration has been loaded, and later calls skip the reload. One detail changes, for the better. Today, if `CreateDirectory` throws, the configuration is never loaded for the life of the process. Now it is retried at the next month. I record the new month before the `try` block. A failure, such as a cast exception from a non-rolling appender that the empty `catch` swallows, then costs one attempt per month and does not repeat on every message. This matches today's "try once, stay as configured" behaviour for the month in progress. The cast, the name-to-file mapping, and the empty `catch` stay as they are. The existing catch now closes the new method, and the constructor comment moves onto that method, where it describes the re-evaluation.

Take a process started on 31-03-2015 at 23:50 that calls `trace("x")` on 01-04-2015 at 00:10. Today the line "01-04-2015 00:10 - x" goes to `...\2015\03\log-trace.txt`. After the change, the stored month "201503" is lower than "201504". The appenders are moved to `...\2015\04\`, the folder is created, and the same line goes to `...\2015\04\log-trace.txt`. A call within the same month, say on 15-03-2015, finds "201503" equal to the stored month and writes as before with no extra file work. Callers such as `ArcanhException`, the DAL and the services keep calling `trace`, `fatal` and `query` with the same signatures and get the same message text.

A test should pin down two things. After one `trace` call, `log-trace.txt` should exist under the current year\month folder built from the application data path and the two settings. Repeated calls from several threads in the same month should all append to that one file. Faking a month change would need an injectable clock, which this class does not have. For now, the forward-only comparison and the lock are best confirmed by reading them rather than by a test.

@@ -14,13 +14,22 @@
         private static readonly log4net.ILog errorLogger = log4net.LogManager.GetLogger("errorLogger");
         private static readonly log4net.ILog queryLogger = log4net.LogManager.GetLogger("queryLogger");
 
+        // Protege la reconfiguration des appenders quand le mois change pendant l'execution
+        private static readonly object verrou = new object();
+        // Mois (format "yyyyMM") du repertoire vers lequel pointent actuellement les appenders
+        private static volatile string moisConfigure;
+        // Indique si la configuration log4net a deja ete chargee depuis le fichier de configuration
+        private static bool configurationChargee;
+
         /// <summary>
         /// Méthode qui permet d'ecrire dans la trace appender (a ".log") après un évènement dans Arcanh
         /// </summary>
         /// <param name="message"></param>
         public static void trace(string message)
         {
-            traceLogger.Debug(DateTime.Now.ToString("dd-MM-yyyy HH:mm") + " - " + message);
+            DateTime maintenant = DateTime.Now;
+            verifierMois(maintenant);
+            traceLogger.Debug(maintenant.ToString("dd-MM-yyyy HH:mm") + " - " + message);
         }
 
         /// <summary>
@@ -29,7 +38,9 @@
         /// <param name="message"></param>
         public static void fatal(string message)
         {
-            errorLogger.Fatal(DateTime.Now.ToString("dd-MM-yyyy HH:mm") + " - " + message);
+            DateTime maintenant = DateTime.Now;
+            verifierMois(maintenant);
+            errorLogger.Fatal(maintenant.ToString("dd-MM-yyyy HH:mm") + " - " + message);
         }
 
         /// <summary>
@@ -38,15 +49,41 @@
         /// <param name="query"></param>
         public static void query(string query)
         {
-            queryLogger.Info(DateTime.Now.ToString("dd-MM-yyyy HH:mm") + " - " + query);
+            DateTime maintenant = DateTime.Now;
+            verifierMois(maintenant);
+            queryLogger.Info(maintenant.ToString("dd-MM-yyyy HH:mm") + " - " + query);
         }
 
         /// <summary>
-        /// Logs go to a year\month folder under the application data folder, e.g. "...\2015\03\".
+        /// Verifie que les appenders ecrivent dans le repertoire du mois de la date donnee,
+        /// et les redirige vers le repertoire du nouveau mois sinon. Ne revient jamais en arriere.
+        /// </summary>
+        /// <param name="maintenant"></param>
+        private static void verifierMois(DateTime maintenant)
+        {
+            string mois = maintenant.ToString("yyyyMM");
+            if (string.CompareOrdinal(mois, moisConfigure) <= 0) return;
+            lock (verrou)
+            {
+                if (string.CompareOrdinal(mois, moisConfigure) > 0) configurerAppenders(maintenant);
+            }
+        }
+
+        static LogManager()
+        {
+            configurerAppenders(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Logs go to a year\month folder under the application data folder, e.g. "...\2015\03\",
+        /// taken from the given date. The month is checked again at each write, so a process
+        /// running across a month boundary moves to the new month's folder.
         /// Each appender keeps a fixed file name there.
         /// </summary>
-        static LogManager()
+        private static void configurerAppenders(DateTime maintenant)
         {
+            // Noter le mois avant toute tentative : en cas d'echec, on ne reessaie qu'au mois suivant
+            moisConfigure = maintenant.ToString("yyyyMM");
             try
             {
                 // Recuperer le repertoire des logs
@@ -54,12 +91,16 @@
                     + System.Configuration.ConfigurationManager.AppSettings["REP_TRAVAIL"]
                     + System.Configuration.ConfigurationManager.AppSettings["REP_LOG"];
 
-                cheminLog = cheminLog + @"" + DateTime.Now.Year + @"\" + DateTime.Now.Month.ToString("00") + @"\";
+                cheminLog = cheminLog + @"" + maintenant.Year + @"\" + maintenant.Month.ToString("00") + @"\";
                 if (!Directory.Exists(cheminLog)) Directory.CreateDirectory(cheminLog);
 
                 // Must run before the appenders are listed, since it loads them from the
-                // configuration file.
-                XmlConfigurator.Configure();
+                // configuration file. Loaded only once: later calls only move the files.
+                if (!configurationChargee)
+                {
+                    XmlConfigurator.Configure();
+                    configurationChargee = true;
+                }
                 foreach (log4net.Appender.IAppender appender in traceLogger.Logger.Repository.GetAppenders())
                 {
                     // Assumes each configured appender is a RollingFileAppender; otherwise the
